Putting the revolver away in the middle of a reload leaves its cylinder wrong. A bullet that is waiting out its delay before being shown again stays hidden when the gun comes back, and ejected casings can reappear hanging still in the air. After an interruption, the revolver should return with every bullet that was due to be shown visible, no leftover casings, and no late ejection from the abandoned reload. A later reload should treat a hidden bullet as an empty chamber, which ejects nothing and makes no drop sound. Uninterrupted reloads should look as they do now.

Every delayed change to the cylinder is a coroutine that begins with a wait. `Activate` starts `ActivateBullet`, which waits for the delay and only then sets the bullet active. The public `DropBullets` does the same for ejection. The only place where the intention to show a bullet lives is the local state of that waiting coroutine.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and it does not resume them on reactivation. `OnDisable` calls its base and removes the event subscription, and `OnEnable` calls its base and adds it back. Neither looks at the cylinder. So if the revolver's GameObject is deactivated during a wait, which is probably how a weapon switch works here, the intention is lost with the coroutine and nothing in these methods recovers it.

A concrete case makes it plain. Bullet 2 is hidden, `Activate(2, 0.3f)` is called, and the revolver is deactivated 0.1 seconds later. Today the remaining 0.2 seconds never elapse for that coroutine, `SetActive(true)` is never reached, and bullet 2 is still hidden when the gun comes out again. With the change, the index 2 is still recorded at that point, and `OnEnable` shows the bullet straight away.

The ejected copies suffer in a related way. Each one gets the bullet's own parent and is moved by `UpdateBullet` frame by frame until it is destroyed. `Destroy(go, 1)` has its own timer, but the movement stops with the coroutine. If the gun goes away 0.2 seconds after an ejection and is back at 0.5 seconds, the copy becomes visible again with its parent and hangs motionless for about half a second. Destroying the copies on disable removes that leftover.

For the fix I want the waiting work written down outside the coroutines. A small private record holds the coroutine handle and, for a bullet that is to be shown, its index. A null index marks a waiting drop. Both kinds go in one list, and each coroutine takes its own record out as soon as its wait is over. Whatever is left in the list at any moment is exactly what an interruption would lose.

The two kinds need opposite treatment. A bullet due to be shown is a promise about how the cylinder should end up, so it has to be kept. A drop still in its delay has changed nothing yet: the bullets are where they were, and ejecting them after the gun has been put away and brought back would belong to a reload that no longer exists. So on disable I forget the drops and keep the indices.

I considered showing the owed bullets directly in `OnDisable`, which would need no second step. But that runs while the hierarchy is being deactivated, or while the whole scene is being torn down, and changing the active state of children at that moment is asking for trouble. Recording on the way out and showing on the way in is safer. If the GameObject is inactive in between, nobody can tell the difference.

Calling `StopAllCoroutines` would be shorter than keeping handles, but it would also stop coroutines on this component that have nothing to do with the cylinder, such as any the base class starts. Handles limit the effect to the drops and activations started here. They also matter when only the component is disabled, because Unity lets coroutines run on in that case. Without an explicit stop, an old wait could finish after the gun is enabled again and show a bullet that a newer reload has just ejected.

Keeping hidden chambers honest needs one more step. A reload interrupted between the ejection and the later activations can leave bullets hidden with nothing owed for them, which is right, since those rounds have not been put in. The next drop, however, runs through the first `count` bullets without asking whether they are visible. Instantiating an inactive bullet gives an inactive copy, so the ejection shows nothing, yet the loop still goes on to the `bulletDrop` check, which probably plays the drop sound.

Take a count of 3 with bullet 1 already hidden. The present loop creates three copies, one of them invisible, and reaches the `bulletDrop` check three times. The new loop passes over index 1, so it creates two copies and reaches that check twice. When all three are visible, the loop does the same work in the same order as before, apart from remembering the copies. I test `activeSelf` rather than `activeInHierarchy`, because the question is whether this bullet was hidden, not whether some parent is.

The list of copies must not grow without end. `Destroy` leaves references behind that compare equal to null, so each drop first clears those out before adding its own. That is enough: the list never holds more than the latest drop plus whatever is still in flight. The loop in `UpdateBullet` already ends on a destroyed object, so destroying a copy early needs no change to its logic, only to the comment above it, which speaks of one second as the only way out.

Order in `OnEnable` and `OnDisable` deserves a moment. The new calls come after the base calls and the subscription lines, so the existing setup and teardown run first as they do today. On the very first enable both lists are empty and nothing happens. An index outside `bullets` still breaks the rule stated on `ActivateBullet`. If such a wait is interrupted, the exception would come from `OnEnable` instead of the coroutine, which I accept because the call is wrong either way.

From outside, `Activate(int, float)` and `DropBullets(float)` keep their signatures, and only the private coroutines take an extra argument. The class keeps its name and base too, which matters because the weapon tests obtain the seventh weapon by casting it to `Revolver`. What a caller can notice is the behaviour after a disable and the silence of empty chambers.

Play-mode tests should pin down four things. An activation interrupted by deactivating the GameObject shows its bullet on the next enable. A waiting drop that is interrupted leaves its bullets visible and ejects nothing later. Copies in flight are gone after a disable. A drop over a mix of visible and hidden bullets makes copies only of the visible ones. The first two are worth repeating with only the component disabled, since the coroutines are then stopped by the explicit call and not by Unity.

@@ -5,7 +5,9 @@
  * originals are hidden. Activate shows a hidden bullet again after a delay. Every exit from the
  * reload state adds one round and clears the player's reload flag. The subscription to
  * reload-state entry is made in OnEnable and removed in OnDisable, so a disabled revolver receives
- * no reload events.
+ * no reload events. Disabling also interrupts the cylinder: a drop that is still waiting is called
+ * off and ejected copies are destroyed, while bullets that were waiting to be shown are shown when
+ * the revolver is enabled again. A hidden bullet counts as an empty chamber and is never ejected.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,11 +37,26 @@
     [SerializeField]
     private float shellsRotationRange = 10;
 
+    // A change to the cylinder that is waiting for its delay. Index is the bullet to show again,
+    // or null when the change is a drop.
+    private class PendingChange
+    {
+        public int? Index;
+        public Coroutine Routine;
+    }
+
+    private readonly List<PendingChange> pendingChanges = new List<PendingChange>();
+
+    // Ejected copies; those already destroyed are cleared out at the next drop.
+    private readonly List<GameObject> ejectedShells = new List<GameObject>();
+
     protected override void OnEnable()
     {
         base.OnEnable();
 
         EventManager.Instance.OnEnterReloadState += OnEnterReloadState;
+
+        ShowOwedBullets();
     }
 
     protected override void OnDisable()
@@ -47,6 +64,51 @@
         base.OnDisable();
 
         EventManager.Instance.OnEnterReloadState -= OnEnterReloadState;
+
+        InterruptCylinder();
+    }
+
+    /// <summary>
+    /// Stops all waiting changes and destroys the ejected copies. Bullets that were waiting to be
+    /// shown stay recorded for ShowOwedBullets, because the hierarchy may be in the middle of
+    /// being deactivated here.
+    /// </summary>
+    private void InterruptCylinder()
+    {
+        foreach (PendingChange change in pendingChanges)
+        {
+            if (change.Routine != null)
+            {
+                StopCoroutine(change.Routine);
+            }
+        }
+
+        // A drop that has not happened yet left its bullets in place, so nothing is owed for it.
+        pendingChanges.RemoveAll(change => change.Index == null);
+
+        foreach (GameObject shell in ejectedShells)
+        {
+            if (shell != null)
+            {
+                Destroy(shell);
+            }
+        }
+        ejectedShells.Clear();
+    }
+
+    /// <summary>
+    /// Shows the bullets whose activation was interrupted by disabling the revolver.
+    /// </summary>
+    private void ShowOwedBullets()
+    {
+        foreach (PendingChange change in pendingChanges)
+        {
+            if (change.Index != null)
+            {
+                bullets[change.Index.Value].gameObject.SetActive(true);
+            }
+        }
+        pendingChanges.Clear();
     }
 
     protected override void Use(Bullet bullet)
@@ -55,21 +117,31 @@
     }
 
     /// <summary>
-    /// Waits for the delay, then ejects the first count bullets. count must not exceed
-    /// bullets.Count, or the indexing throws. Each copy keeps the original's pose and parent so
-    /// that it starts exactly where the visible round was.
-    /// </summary>
-    private IEnumerator DropBullets(int count, float delay)
+    /// Waits for the delay, then ejects the visible ones among the first count bullets. count must
+    /// not exceed bullets.Count, or the indexing throws. Each copy keeps the original's pose and
+    /// parent so that it starts exactly where the visible round was.
+    /// </summary>
+    private IEnumerator DropBullets(PendingChange change, int count, float delay)
     {
         yield return new WaitForSeconds(delay);
 
+        pendingChanges.Remove(change);
+        ejectedShells.RemoveAll(shell => shell == null);
+
         for (int i = 0; i < count; ++i)
         {
+            // A hidden bullet is an empty chamber, for example after an interrupted reload.
+            if (!bullets[i].gameObject.activeSelf)
+            {
+                continue;
+            }
+
             GameObject go = Instantiate(bullets[i].gameObject, bullets[i].position, bullets[i].rotation);
             go.transform.SetParent(bullets[i].parent);
             StartCoroutine(UpdateBullet(go));
             Destroy(go, 1);
             bullets[i].gameObject.SetActive(false);
+            ejectedShells.Add(go);
 
 			if (bulletDrop)
 			{
@@ -90,8 +162,8 @@
 
 		float speed = Random.Range(shellsMinSpeed, shellsMaxSpeed);
 
-		// The loop ends when Destroy removes the object one second later, because a destroyed
-		// Unity object compares equal to null.
+		// The loop ends when Destroy removes the object, one second later or as soon as the
+		// revolver is disabled, because a destroyed Unity object compares equal to null.
 		while (bullet != null)
         {
             // Moves against the copy's own forward axis at speed units per second; for example, a
@@ -105,8 +177,11 @@
 
     public void DropBullets(float delay)
     {
-        // Uses holder.ReloadPossibility as the number of bullets to eject.
-        StartCoroutine(DropBullets(holder.ReloadPossibility, delay));
+        PendingChange change = new PendingChange();
+        pendingChanges.Add(change);
+
+        // Uses holder.ReloadPossibility as the number of chambers to empty.
+        change.Routine = StartCoroutine(DropBullets(change, holder.ReloadPossibility, delay));
     }
 
     public override void Reload()
@@ -133,16 +208,20 @@
 
     public void Activate(int index, float delay)
     {
-        StartCoroutine(ActivateBullet(index, delay));
+        PendingChange change = new PendingChange { Index = index };
+        pendingChanges.Add(change);
+
+        change.Routine = StartCoroutine(ActivateBullet(change, index, delay));
     }
 
     /// <summary>
     /// Shows the bullet at index again after the delay; index must be within bullets.
     /// </summary>
-    private IEnumerator ActivateBullet(int index, float delay)
+    private IEnumerator ActivateBullet(PendingChange change, int index, float delay)
     {
         yield return new WaitForSeconds(delay);
 
+        pendingChanges.Remove(change);
         bullets[index].gameObject.SetActive(true);
     }
 }
